GeoCoordinates2D can only say which way a route heads as it leaves its first point. On a long route the heading usually changes along the way, so callers who need the direction of travel on arrival at the second point have to work it out themselves. Make that arrival bearing available for two points, for raw latitude/longitude values and from an existing point, including a variant that returns NaN instead of throwing. It should be in degrees from 0 up to but not including 360, fail with ArgumentException otherwise, and leave existing bearings unchanged.

Today every bearing this class offers describes the start of a route. BearingBetween passes the first point and then the second to BearingBetweenCore, BearingTo does the same with the current point as the start, and TryBearingTo goes to TryBearingBetweenCore in that same order. Nothing here answers the other natural question, which is the direction a traveller faces on reaching the second point.

The two differ because the shortest path over a globe is not a line of constant compass heading. Apart from routes along a meridian or the equator, the heading drifts as the route proceeds. The gap is easy to overlook, since BearingBetween carries no comment saying which end its answer belongs to, and a caller can reasonably take it to hold for the whole route.

A caller can derive the value, but only by knowing the trick: take the bearing from the destination back to the origin, turn it by half a circle, and wrap the result. Forgetting the wrap, or simply reusing the departure bearing, gives plausible numbers that are wrong. That makes it worth having once, beside the bearings it complements. A line segment in this program already exposes its Bearing through BearingBetween, so a segment is an obvious place where the arrival direction could be wanted later.

I put that derivation in one private helper, TryFinalBearingBetweenCore. It calls TryBearingBetweenCore with the two points swapped, adds 180 and takes the remainder by 360. The geodesic between two points is the same curve in both directions, so the direction of arrival is exactly opposite to the direction in which the return journey sets out. I am assuming TryBearingBetweenCore returns the bearing at its first point, as its name and its use by BearingTo suggest; that is worth confirming before relying on it.

The shared calculator mentioned in the header comment could probably supply a reverse azimuth directly. I prefer not to go that way, because the departure and arrival values should come from the same calculation. If the implementation behind TryBearingBetweenCore ever changes, the arrival bearing follows it, and the class keeps its rule that each calculation has one implementation whatever the calling style.

The single remainder is enough for wrapping. If the return bearing lies anywhere from 0 to 360, adding 180 gives something between 180 and 540, and the remainder falls at or above 0 and below 360. If it were expressed from -180 to 180 instead, the sum would lie between 0 and 360, and the same expression would still be right. So I do not need to add a further full turn to guard against negative sums.

Take a route along the equator from (0, 0) to (0, 10). BearingBetween gives 90 now and keeps giving 90. For the arrival, the return bearing is 270, the sum is 450 and the remainder is 90, so both ends agree, as they should. Going north from (0, 0) to (10, 0), the return bearing is 180 and the sum is exactly 360, which becomes 0 rather than 360. That case is the one that shows why the wrap matters.

A route where the ends differ is (50, 0) to (50, 10). On a sphere the departure bearing is about 86.2 degrees, and an ellipsoidal calculation should land close to that. At present that is the only figure available. The return route leaves at about 273.8, so the new result is about 93.8: the path starts slightly north of east and ends slightly south of east. The gap of more than seven degrees is what a caller silently loses by treating the departure bearing as the arrival one.

Failure follows the existing split. TryBearingBetweenCore reports it as NaN, and NaN survives both the addition and the remainder, so TryFinalBearingTo can hand it straight to the caller, just as TryBearingTo does. FinalBearingBetween and FinalBearingTo go through FinalBearingBetweenCore, which turns NaN into an ArgumentException. Two identical points are the likely trigger, though whether they yield NaN is decided inside TryBearingBetweenCore.

I considered building the throwing form on BearingBetweenCore with swapped arguments, which would save a check. The drawback is that any exception raised there would concern the return journey, with the points in the opposite order from what the caller passed. Checking for NaN in a separate helper lets the message name the final bearing and list the points in the caller's own order, which is far less confusing when someone has to track down bad input.

The public surface mirrors what exists: FinalBearingBetween for two points and for four raw coordinates, FinalBearingTo and TryFinalBearingTo on an instance. The raw overload carries no validation attributes, because its BearingBetween counterpart has none either and the pair should accept the same input. I also give the point overload of BearingBetween a short summary saying that it describes the departure, and the header comment gets a sentence on how the arrival value is derived. None of the current methods changes its result or its exceptions, so callers such as the polygon rotation, which uses BearingTo from a center, are unaffected.

Tests should pin the equator and meridian routes, the latter specifically expecting 0 and not 360, together with the (50, 0) to (50, 10) route, where the arrival must exceed the departure. A small tolerance is sensible, since adding 180 can disturb the last digits. They should also check that both static overloads and the instance method agree for the same points. For an input where TryBearingTo returns NaN, TryFinalBearingTo should return NaN as well, and FinalBearingTo should throw ArgumentException. A westward route such as (50, 10) to (50, 0) is a useful addition, because its arrival is about 266.2 and it exercises the other half of the circle.

@@ -5,7 +5,8 @@
  * coordinates to private Core helpers, so each calculation has one implementation whatever the
  * calling style. The equality operators and both Equals overloads delegate to Equatable.Equals,
  * and EqualsMembers supplies a tolerant per-coordinate comparison. The Mercator projection and the
- * calculator are static and shared by every point.
+ * calculator are static and shared by every point. A final bearing, the direction of travel on
+ * arrival, is derived from the bearing of the return route.
  */
 using System;
 using SolteLio.Geography.Geodesy;
@@ -37,6 +38,10 @@
             return !(left == right);
         }
 
+        /// <summary>
+        /// Bearing at point1, where the route to point2 starts; FinalBearingBetween gives the
+        /// bearing at its end.
+        /// </summary>
         public static double BearingBetween([NotNull] GeoCoordinates2D point1, [NotNull] GeoCoordinates2D point2)
         {
             return BearingBetweenCore(point1.Latitude, point1.Longitude, point2.Latitude, point2.Longitude);
@@ -50,6 +55,26 @@
             double latitude2, double longitude2)
         {
             return BearingBetweenCore(latitude1, longitude1, latitude2, longitude2);
+        }
+
+        /// <summary>
+        /// Direction of travel on arrival at point2 when coming from point1, from 0 up to but not
+        /// including 360. It usually differs from BearingBetween, because the heading changes
+        /// along the route.
+        /// </summary>
+        public static double FinalBearingBetween([NotNull] GeoCoordinates2D point1, [NotNull] GeoCoordinates2D point2)
+        {
+            return FinalBearingBetweenCore(point1.Latitude, point1.Longitude, point2.Latitude, point2.Longitude);
+        }
+
+        /// <summary>
+        /// Raw-coordinate form of the FinalBearingBetween overload above; both throw
+        /// ArgumentException when no bearing can be computed.
+        /// </summary>
+        public static double FinalBearingBetween(double latitude1, double longitude1,
+            double latitude2, double longitude2)
+        {
+            return FinalBearingBetweenCore(latitude1, longitude1, latitude2, longitude2);
         }
 
         private static double BearingBetweenCore(double latitude1, double longitude1, double latitude2, double longitude2)
@@ -64,6 +89,26 @@
             return result;
         }
         
+        private static double FinalBearingBetweenCore(double latitude1, double longitude1, double latitude2, double longitude2)
+        {
+            // Checked here rather than through BearingBetweenCore, so that the message lists the
+            // points in the caller's order and not in the order of the return route.
+            double result = TryFinalBearingBetweenCore(latitude1, longitude1, latitude2, longitude2);
+            if (double.IsNaN(result))
+            {
+                throw new ArgumentException($"Unable to calculate final bearing from ({latitude1}, {longitude1}) to ({latitude2}, {longitude2})");
+            }
+            return result;
+        }
+
+        private static double TryFinalBearingBetweenCore(double latitude1, double longitude1, double latitude2, double longitude2)
+        {
+            // The return route leaves the second point in the direction opposite to the arrival:
+            // a return bearing of 270 gives 450 % 360 = 90. NaN passes through unchanged.
+            double returnBearing = TryBearingBetweenCore(latitude2, longitude2, latitude1, longitude1);
+            return (returnBearing + 180.0d) % 360.0d;
+        }
+
         /// <summary>
         /// The contracts reject an invalid start point, an invalid bearing and a distance of zero
         /// or less before CoordinatesAtCore runs.
@@ -165,12 +210,29 @@
         }
 
         /// <summary>
+        /// Direction of travel on arrival at other when coming from this point; throws
+        /// ArgumentException when no bearing can be computed.
+        /// </summary>
+        public double FinalBearingTo([NotNull] GeoCoordinates2D other)
+        {
+            return FinalBearingBetweenCore(Latitude, Longitude, other.Latitude, other.Longitude);
+        }
+
+        /// <summary>
         /// Unlike BearingTo, this returns the result of TryBearingBetweenCore as is, so a NaN
         /// reaches the caller instead of an exception.
         /// </summary>
         public double TryBearingTo([NotNull] GeoCoordinates2D point2)
         {
             return TryBearingBetweenCore(Latitude, Longitude, point2.Latitude, point2.Longitude);
+        }
+
+        /// <summary>
+        /// Same as FinalBearingTo, except that NaN is returned when no bearing can be computed.
+        /// </summary>
+        public double TryFinalBearingTo([NotNull] GeoCoordinates2D point2)
+        {
+            return TryFinalBearingBetweenCore(Latitude, Longitude, point2.Latitude, point2.Longitude);
         }
 
         /// <summary>
